Create Section Linework reports "Sliced" and success even when the cut plane crosses nothing, or when the drawing has nothing it could cut. The user gets no new linework, no explanation, and has to start the command again to try another height.

A click that produces no linework should leave the drawing unchanged and not count as success. The status should say why nothing was cut, and the command should stay active so another point can be picked. A drawing with no meshes or block inserts should be called out as soon as the command starts. Successful slices must behave as they do today.

Execute gathers the meshes, adds the ones extracted from block inserts, slices the lot and hands whatever comes back to TrackAdded. The comment above that call admits that nobody checks whether any intersections were found. CommitChange then runs regardless, and OnEnded announces Status "Sliced" with Success = true. An empty slice and a good slice are therefore reported in the same words, and the only way to tell them apart is to notice that no red lines appeared.

There are two different reasons for an empty slice, and the user needs to react differently to each. Either the drawing holds no Mesh and no BlockInsert entities, so no height will ever work, or there is geometry but the picked plane misses it, so another click may well succeed. A single generic failure text would blur these, so I want one message for each. The first can already be known in Start, which today always asks the user to select a point, even in a drawing where picking one is pointless.

The obvious alternative is to keep ending the command and pass Success = false to OnEnded. I decide against it for two reasons. A missed height is a bad pick and not a broken command, and ending would force a restart just to click a little lower. Also, a result without Entities is something this command never sends now, and I would have to check how listeners cope with it. OnStatusChanged with a DesignerCommandStatus is already how Start talks to the user, so using it for the miss needs nothing new and leaves the command active.

Take a drawing with one mesh spanning heights 0 to 3 and a pick at height 10. Under the present lines the intersections are empty, an empty "Sliced" change is committed, and the command ends claiming success. Under the new lines Execute sends "No mesh geometry at the picked height, select another point" and returns before TrackAdded, CommitChange and OnEnded. A second pick at height 1 then goes through the same path as today: the edges are tracked, committed under the "Sliced" label, and the command ends with Success = true and the committed entities.

Now take a drawing with no meshes and no inserts. Today Start says "Select point to slice model" and any click ends in "Sliced". With the change Start says "This drawing has no meshes or block inserts to slice", and a click repeats that text without committing. I keep the check in Execute as well as in Start because entities could be added to the drawing while the command is waiting, and because Execute is public and can be called without Start.

The check for nothing to slice has to look at the raw block inserts and not at the mesh list after AddRange. The extraction call receives sectionPoint, so it probably leaves out inserts that the plane does not reach; an empty list at that stage could simply mean a wrong height. Testing both lists before extraction avoids telling the user that the drawing is empty when it is not. One case stays approximate: inserts that contain no meshes at all get the height message. That is still true, if less helpful than it could be, and finding out more would mean looking inside the blocks.

PointSelected keeps returning false in every case, so its contract does not move. I expect the command's lifetime to hang on OnEnded and not on that return value, but how the controller treats a false return after a miss still has to be checked. The same goes for HorizontalSlice: I assume it yields an empty sequence when nothing is cut, and not an entity without any lines. The controller only registers the type under "createsectionlinework", so nothing there needs to follow.

Tests should pin down that a missed height raises the height message, commits nothing and does not raise the ended event, and that a following good pick on the same command instance commits once and ends with success. A drawing without meshes or inserts should give its own message from both Start and Execute. A drawing with only block inserts should still get the normal prompt from Start. The header comment and the one on PointSelected also need to describe the miss, since the header currently says that every run commits and ends.

@@ -2,7 +2,9 @@
  * Cuts the drawing's mesh geometry with a horizontal plane located by one picked point and adds
  * the cut edges as red linework. The preview shows only the snap marker. Each click snaps, then
  * runs Execute at once. Execute collects the drawing's Mesh entities, adds meshes taken from block
- * inserts, slices them all, commits the result as one "Sliced" change and ends the command.
+ * inserts and slices them all. When the plane cuts something, the result is committed as one
+ * "Sliced" change and the command ends. When it cuts nothing, no change is committed, the status
+ * says why and the command stays active for another point.
  */
 using DomainData.DrawingEntity;
 using DomainData.GeometryMath;
@@ -14,6 +16,12 @@
 {
     internal class CreateSectionLinework : BaseDesignCmd
     {
+        // No height can give a result: the drawing holds nothing that has meshes.
+        private const string NothingToSliceMessage = "This drawing has no meshes or block inserts to slice";
+
+        // There is geometry, but the picked plane misses it; another point may work.
+        private const string NothingAtHeightMessage = "No mesh geometry at the picked height, select another point";
+
         /// <summary>
         /// Uses the Ctrl+H hotkey and point input.
         /// </summary>
@@ -37,6 +45,8 @@
 
         /// <summary>
         /// A single click runs the slice at once; the method still returns false after it.
+        /// A click that cuts nothing does not end the command, so the user can pick another
+        /// point without starting again.
         /// </summary>
         public override bool PointSelected(RawPickData point)
         {
@@ -47,7 +57,10 @@
 
         public override void Start()
         {
-            OnStatusChanged(new DesignerCommandStatus("Select point to slice model"));
+            // Say up front that picking a point is useless when there is nothing to cut.
+            var hasSource = project.GetDrawingEntityType<Mesh>(drawingId).Any()
+                || project.GetDrawingEntityType<BlockInsert>(drawingId).Any();
+            OnStatusChanged(new DesignerCommandStatus(hasSource ? "Select point to slice model" : NothingToSliceMessage));
         }
 
         public void Execute(XYZ sectionPoint)
@@ -55,12 +68,25 @@
             var changed = new EntityChange { Label = "Sliced" };
             var meshList = project.GetDrawingEntityType<Mesh>(drawingId).ToList();
             var blockInserts = project.GetDrawingEntityType<BlockInsert>(drawingId).ToList();
+            // Checked before the block meshes are extracted, because the extraction depends on the
+            // picked point and an empty result there does not mean an empty drawing.
+            if (meshList.Count == 0 && blockInserts.Count == 0)
+            {
+                OnStatusChanged(new DesignerCommandStatus(NothingToSliceMessage));
+                return;
+            }
+
             // Block insert meshes are taken in world placement and join the plain meshes, so the
             // one slice covers both.
             meshList.AddRange(PlaneMeshIntersection.ExtractWorldMeshesFromBlockInserts(blockInserts, sectionPoint));
             var intersections = PlaneMeshIntersection.HorizontalSlice(drawingId, meshList, System.Drawing.Color.Red, sectionPoint);
-            // The sliced result is committed without checking whether any intersections were
-            // found.
+            // A miss commits nothing and leaves the command active for another point.
+            if (!intersections.Any())
+            {
+                OnStatusChanged(new DesignerCommandStatus(NothingAtHeightMessage));
+                return;
+            }
+
             changed.TrackAdded(intersections);
             var results = project.CommitChange(changed);
             OnEnded(new DesignerCommandResult { Status = "Sliced", Success = true, Entities = results });
